When delivery marking is posted with a blank or mistyped rate of delivery, the error is only the framework's general conversion text, which never mentions the rate. The error should say that the rate of delivery is at fault and why, so the user knows what to correct.

GetXMLFileName takes the rate as a string and runs Convert.ToDouble on it inside the argument list of Updatecommoditydeliverymarking. If the text is not a number, the conversion throws before the posting call starts, so the ErrorHelper.HasError check below it never runs. What leaves the method is a FormatException with the general .NET wording about an input string in the wrong format. That wording probably reaches the screen in some form, and nothing in it points to the rate. XmlFileName and FilterCriteria travel in the same call, so the user has to guess which input was wrong.

I want to change the wording and nothing else about the failure. A small private helper, ConvertDeliveryRate, still uses Convert.ToDouble, so the same strings are accepted under the same culture rules. It catches FormatException and OverflowException and throws the same type again with text that names the rate, keeping the original as the inner exception. Switching to double.TryParse with a plain Exception, like the one thrown for gcErrormessage, would alter the exception type, and a caller could be catching the specific one. I also leave the typed value out of the message, because I would have to check how pages render the text before echoing raw input into it.

With "150" the posting call receives 150 both before and after. With "abc" the present line gives the general format text, and the new one gives "Rate of delivery is not a valid number." An empty string or one made only of spaces also fails with the format error today, but there the user has probably forgotten the field, so it gets its own sentence asking for a number. A null string converts to 0 without an exception and continues to do so, which also means the Trim in the catch block never meets a null.

The conversion stays in the argument position, so a bad rate still stops the method before anything is posted. A test should pin the three texts, the unchanged exception types, the presence of the inner exception, and null still passing as 0. The overflow case needs a value beyond the range of double, such as "1E400" on the .NET Framework.

@@ -84,7 +84,7 @@
         {
 
             tranposplus cTranlinkObj = new tranposplus();
-            bool d1 = cTranlinkObj.Updatecommoditydeliverymarking(ldObj, XmlFileName, (Convert.ToDouble(tnRateofDelivery)),FilterCriteria);
+            bool d1 = cTranlinkObj.Updatecommoditydeliverymarking(ldObj, XmlFileName, ConvertDeliveryRate(tnRateofDelivery), FilterCriteria);
 
             _ErrorMessage = ldObj.gcErrormessage;
             if (ErrorHelper.HasError(_ErrorMessage))
@@ -129,5 +129,25 @@
 
             return lcDataSet;
         }
+
+        // Throws the same exception types as Convert.ToDouble, with text that names the rate of
+        // delivery so that the user knows which input to correct.
+        private static double ConvertDeliveryRate(string tnRateofDelivery)
+        {
+            try
+            {
+                return Convert.ToDouble(tnRateofDelivery);
+            }
+            catch (FormatException ex)
+            {
+                if (tnRateofDelivery.Trim().Equals(""))
+                    throw new FormatException("Rate of delivery is blank. Please enter a number.", ex);
+                throw new FormatException("Rate of delivery is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Rate of delivery is out of range.", ex);
+            }
+        }
     }
 }
